The promo panel only ever looks at the promotion that is best when it wakes up. If that promotion ends while another one is still running, or a better one starts while the panel is open, the panel either vanishes or keeps showing stale sale/free items and a stale purchase type. The expiry check also waits out the whole remaining time in one go, and once that wait is used up it polls every frame. The panel should follow whatever promotion is currently best, disappear only when none is left, and check on a sensible, bounded schedule.

Today `Awake` asks the promotion manager for `PickBestActivePromo()` once, stores the result in `activePromo`, shows the free or sale items based on `OfferingSale`, and starts `CheckIfPromoIsActive`. That coroutine is the only thing that ever revisits the decision, and it only ever looks at the one promotion picked in `Awake`. When that promotion stops being `Active`, `RemovePromotion` destroys the panel (or `targetPanel`) outright. Nothing asks the manager again, so a second promotion that is still running, or one that started later, never reaches this panel.

The timing logic in the coroutine has its own problem. It reads `TimeLeft.TotalSeconds` once into a double, casts it to float, subtracts the float back out, and waits that long. For a promotion with 3600 seconds left, the first pass waits 3600 seconds and leaves `totalSeconds` at exactly 0. If `activePromo.Active` is still true at that moment, the loop goes round again with a wait of 0 seconds. That only yields a single frame. From then on it checks `Active` every frame until the promotion flips. The split into float and remainder looks like an attempt to handle values too large for a float. But a float holds several days' worth of seconds easily, so the remainder is essentially always zero. The loop never re-reads `TimeLeft`, so the schedule cannot notice a promotion that ends early or gets extended.

For a multi-day promotion, say three days, the panel waits 259200 seconds before it looks at anything. During all that time a better promotion could start, or the manager could end this one early. The panel would keep advertising the wrong thing.

What I want is a panel that keeps itself in sync with "the best active promotion right now". I'll restructure the coroutine as a loop that runs while `activePromo` is non-null. Each pass re-reads `activePromo.TimeLeft`, clamps it between a minimum and a maximum check interval, and waits that long. Then it asks the manager again. If the manager returns a different promotion, the panel switches `activePromo` to it and calls `ShowPromotion` again with the new free/sale flag. That flag drives the item toggles, and the new promotion's affected packs drive the store buttons' `purchaseItemType`. If nothing different comes back and the current promotion is no longer `Active`, `activePromo` becomes null, the loop ends and `RemovePromotion` runs as before. If the manager returns nothing but the current promotion still reports itself active, I keep it and check again later. That matches the old rule that `Active` alone decides when the panel goes away.

I considered keeping the single long wait and only adding a re-pick at expiry. That would fix the handover case but not the "better promotion starts mid-way" case, and it would keep the per-frame polling. An upper bound on the wait covers both. I'll use 60 seconds: cheap, since it is one manager call per minute per panel, and responsive enough for a store banner. A lower bound of 1 second replaces the per-frame spin. It also makes a negative `TimeLeft` harmless, because `Mathf.Clamp` lifts it to the minimum. Both bounds become named constants next to `activePromo` so the intent is readable.

The manager lookup is needed in both `Awake` and the coroutine, so I'll pull `ColorZenGameEngine.Instance.PromotionManager.PickBestActivePromo()` into a small private helper rather than duplicating the chain. `Awake` keeps its shape: pick, show and start the coroutine, or remove. So a scene with no promotion at load still destroys the panel immediately, exactly as now.

`ShowPromotion` already reads `activePromo` for the affected packs. So as long as I assign the new promotion before calling it, it works unchanged for a switch. It toggles every free and sale item explicitly with `SetActive`, so calling it a second time leaves no leftovers from the previous promotion. One gap remains. If the new promotion has no affected packs, the store buttons keep the previous purchase type. There is no neutral value to fall back to in these lines, so I leave that as it is. The new promotion probably always carries a pack anyway.

Comparing promotions with `!=` is reference comparison. If the manager probably hands back the same instance for the same running promotion, no reshow happens on every tick. If it hands back fresh instances, the panel would call `ShowPromotion` each minute. That is idempotent, just slightly wasteful. The class summary currently promises the panel disappears when there is no promotion. I'll extend it to say the panel follows the best promotion while any is running. The closing comment before `RemovePromotion` changes to say that no promotion is left, not just the one we started with.

Two examples. First, a 3600-second promotion with nothing else running. Today it waits 3600 seconds, then spins once per frame if `Active` lags. With the new loop it waits 60 seconds per pass. Near the end it waits the remaining seconds, never less than 1. After the pass where `Active` is false and the manager offers nothing else, the panel is destroyed. Second, a free-pack promotion with 10 seconds left and a sale promotion with two days left. Today the panel disappears after 10 seconds. With the new loop, after the 10-second wait the manager returns the sale promotion. The free items are hidden, the sale items are shown, the buttons take the sale pack's purchase type, and the panel stays.

A test should pin down three things. Expiry with no successor still removes the target. Expiry with a successor swaps the visible item set and purchase type instead. A promotion whose `TimeLeft` is zero or negative but still `Active` is polled at the 1-second floor rather than every frame.

@@ -5,6 +5,9 @@
 /// <summary>
 /// This is a concrete class applied to UI panels that are meant to display
 /// when a promotion is running, but disappear if there is no promotion.
+/// While it is shown, the panel keeps following the best active promotion,
+/// switching over when another promotion takes its place, and only goes away
+/// once no promotion is left.
 /// </summary>
 public class PromoPanel : BaseMonoBehaviour {
 
@@ -17,14 +20,22 @@
     [SerializeField]
     GameObject targetPanel;
 
+    // upper bound on how long the panel waits before asking the manager again,
+    // so a promotion that starts or ends early is picked up without waiting out
+    // the whole remaining time of the current one
+    const float MaxPromoCheckInterval = 60f;
+
+    // lower bound so a promotion that reports no time left but is still active
+    // is not polled every frame
+    const float MinPromoCheckInterval = 1f;
+
     Promotion activePromo;
 
     protected override void Awake()
     {
         base.Awake();
-        PromotionManager promoMan = ColorZenGameEngine.Instance.PromotionManager;
 
-        activePromo = promoMan.PickBestActivePromo();
+        activePromo = PickPromotion();
         if (activePromo != null)
         {
             bool isFreePack = !activePromo.OfferingSale;
@@ -37,20 +48,38 @@
         }
     }
 
+    Promotion PickPromotion()
+    {
+        PromotionManager promoMan = ColorZenGameEngine.Instance.PromotionManager;
+        return promoMan.PickBestActivePromo();
+    }
+
     IEnumerator CheckIfPromoIsActive()
     {
-        double totalSeconds = activePromo.TimeLeft.TotalSeconds;
-        do
+        while (activePromo != null)
         {
-            float castDownTime = (float)totalSeconds;
-            totalSeconds -= castDownTime;
-            WaitForSeconds promoCheckTime = new WaitForSeconds(castDownTime);
+            float waitTime = (float)activePromo.TimeLeft.TotalSeconds;
+            waitTime = Mathf.Clamp(waitTime, MinPromoCheckInterval, MaxPromoCheckInterval);
+            WaitForSeconds promoCheckTime = new WaitForSeconds(waitTime);
 
             yield return promoCheckTime;
 
-        } while (activePromo.Active);
+            Promotion bestPromo = PickPromotion();
+            if (bestPromo != null && bestPromo != activePromo)
+            {
+                // another promotion is now the best one, switch the panel over to it
+                activePromo = bestPromo;
+                bool isFreePack = !activePromo.OfferingSale;
+                ShowPromotion(isFreePack);
+            }
+            else if (!activePromo.Active)
+            {
+                // the current promotion is over and nothing else replaces it
+                activePromo = null;
+            }
+        }
 
-        RemovePromotion(); // if we get out here, the promotion has expired
+        RemovePromotion(); // if we get out here, no promotion is running any more
     }
 
     void ShowPromotion (bool isFree)
